Words typed into the keyword box are easily lost when submitting a knowledge entry. If the user types keywords and presses OK without adding them first, the entry is saved without them and nothing is said. Cancel gives no warning about such text either. When keywords are added and some are refused for their length, the box is emptied, so they must be retyped. Pending words should be submitted under the usual rules, with OK stopping if any is refused. Refused words should stay in the box, and typing there should count as unsaved input.

The weakness sits between two controls that look like one to the user: the text box Tb_KeyWords and the row of Label chips in SP_Keywords. SubmitData builds its keywords string only from the Labels among SP_Keywords.Children. It never reads Tb_KeyWords in that step, so a word that has been typed but not added has no way into the entity.

A concrete case shows it. Suppose one chip "abc" exists and the box holds "de" when OK is pressed. The present loop produces "abc,", cuts the last comma and carries on with "abc". The typed "de" is neither saved nor mentioned, and the user probably finds out only when a search misses the entry.

The second loss is in the adding step itself. A word shorter than 2 characters, or one that CheckStrTooLong reports with a limit of 20, is collected in keywordslonger for the alert. Afterwards Tb_KeyWords.Text is set to an empty string whatever happened. A person who typed a word slightly too long has to type all of it again just to shorten it.

The third is the dirty tracking. The constructor subscribes the title and content boxes to the shared TextChanged handler and the radio buttons to Checked, but the keyword box is not subscribed. The header comment says every editable field is hooked to IsChanged, and that is not so for this one. Typing a few keywords and then cancelling probably closes the window without any question, since the flag stays down until words are actually added.

I want OK to apply exactly the rules that the add button applies, and not a second, looser copy of them. So I split the current adding method: AddKeywords keeps the complaint about an empty box, and everything from the format check onwards becomes AddTypedKeywords, which returns whether the box could be emptied without refusing anything. The button calls it and puts the focus back in the box. SubmitData calls it only when the trimmed box is not empty, because an empty box is quite normal at that point and must not raise the alert that belongs to the button.

A simpler route would be to append the raw box text to the joined string inside SubmitData. I reject that, because it would skip the KeywordOnly pattern, the length limits and the duplicate check, and would let spaces or semicolons through into a value where the comma is the separator. Another route is to refuse OK while the box holds anything and tell the user to press the add button. That loses nothing, but it makes the user do a step the control can do alone, and it would need a new message text.

Duplicates need different treatment in the two situations. From the button, naming a word that is already a chip is useful, and that report stays. On OK, a typed word that already exists as a chip changes nothing about what gets saved, so stopping or alerting would only be in the way. The reportExisting argument settles this: the button passes true and SubmitData passes false. In both cases a duplicate leaves the box and does not count as a refusal.

Take "a,abc,abc" with no chips, entered through the button. Today "abc" becomes a chip, the alert names "abc" as existing and "a" as having a bad length, and the box ends up empty. With the new behaviour the chip and the alert are the same, but the box holds "a" afterwards. If the same text is pending on OK, the alert names only "a", the box holds "a", and submission stops there.

Refused words go back separated by a space, with the trailing one trimmed. The split already treats a space as a separator, and the existing comment works with "ab ab" as an accepted input, so the remaining text should probably pass the KeywordOnly pattern on the next try. That pattern is defined elsewhere, so this is worth checking once by hand with two refused words.

The position within SubmitData matters too. The folder check stays first, and CheckInput on titles and content comes next. Only when both pass do I turn the pending words into chips, so a missing title does not rearrange the keyword area. The joining has to move after that step, otherwise the new chips would be missed. The 200 limit then applies to the full joined text, including words that were typed a moment ago. If it fails, those words are already chips and can be removed singly.

That ordering also makes a second attempt harmless. If submission stops after the conversion, for instance on the 200 limit, the box is already empty and the words are chips, so pressing OK again joins the same set and adds nothing twice. A box holding only separators that pass the pattern yields only empty strings, which the loop skips, so it is emptied and submission goes on.

The chip itself is built twice today, with the same font weight, colour, size and template, once when a stored row is filled in and once when words are added. Since I am reworking the second copy anyway, both go through AddKeywordChip, which takes the text as given. The fill from a row still passes each piece untrimmed and unfiltered, so stored keywords appear as they do now. The lookup and the joining become HasKeyword and GetKeywordText, with the same exact comparison and the same comma format, so the saved value keeps its shape.

Nothing outside has to follow. The child window constructs this control and calls Init, and the main grid calls RefreshForLanguage and ProcessResult; none of those signatures changes, and the new members are private. The alerts reuse message keys that are already in use, so no language resource needs a new entry. Hooking the keyword box means that programmatic clearing also raises the handler, as it does for the other boxes, and the fill routines probably reset the flag last for that very reason.

A test should pin down the submitted KeyWord value: chip "abc" with "de" pending gives "abc,de", and chip "abc" with "abc" pending gives "abc" with no alert. It should also check that a pending "a" leads to no call of LC_SubmitKnowledge and leaves "a" in the box, and that text failing the format pattern does the same with the whole text left in place. For the button, "a,abc,abc" should leave one chip and "a" in the box. Finally, typing in the keyword box alone should be enough to set IsChanged.

@@ -4,7 +4,8 @@
  * content boxes share two grid cells, and the language combo box decides which pair is visible.
  * Keywords are held as templated Label chips in SP_Keywords. The constructor hooks every editable
  * field to IsChanged and then runs Init, which shows the folder path, clears input and builds the
- * tree. OK runs the validations, builds a KnowledgeClass and passes it to
+ * tree. OK runs the validations, turns words still typed in Tb_KeyWords into chips, builds a
+ * KnowledgeClass and passes it to
  * serviceMainGrid.LC_SubmitKnowledge; ProcessResult then hides ParentWindow or shows an alert for
  * the error code.
  */
@@ -95,6 +96,7 @@
             Rtb_Content.TextChanged += new TextChangedEventHandler(TextChanged);
             Rtb_Content_CHT.TextChanged += new TextChangedEventHandler(TextChanged);
             Rtb_Content_EN.TextChanged += new TextChangedEventHandler(TextChanged);
+            Tb_KeyWords.TextChanged += new TextChangedEventHandler(TextChanged);
             Rb_External.Checked += new RoutedEventHandler(Checked);
             Rb_Internal.Checked += new RoutedEventHandler(Checked);
             
@@ -299,17 +301,7 @@
                 string[] keyword = keywords.Split(',');
                 foreach (string word in keyword)
                 {
-                    keywordcount++;
-                    Label l = new Label();
-                    l.Content = word;
-                    l.Name = "LB_Keywords" + keywordcount.ToString();
-                    l.FontWeight = FontWeights.Normal;
-                    l.Foreground = new SolidColorBrush(Color.FromRgb(83, 83, 83));
-                    l.FontSize = 12;
-                    // The template adds the small image whose click runs Image_MouseLeftButtonUp
-                    // to remove this chip.
-                    l.Template = this.FindResource("LabelControlTemplate1") as ControlTemplate;
-                    SP_Keywords.Children.Add(l);
+                    AddKeywordChip(word);
                 }
             }
 
@@ -350,13 +342,24 @@
                 return;
             }
 
+            AddTypedKeywords(true);
+            Tb_KeyWords.Focus();
+        }
+
+        /// <summary>
+        /// Turns the words typed in Tb_KeyWords into chips. Refused words stay in the box and make
+        /// the result false. A word that is already a chip is dropped without making the result
+        /// false; reportExisting decides whether the alert names it.
+        /// </summary>
+        private bool AddTypedKeywords(bool reportExisting)
+        {
             // The whole trimmed input must match LCRegex.KeywordOnly before it is split; a failure
             // rejects every word in it.
             if (!System.Text.RegularExpressions.Regex.IsMatch(Tb_KeyWords.Text.Trim(), LCRegex.KeywordOnly))
             {
                 serviceMainGrid.ShowAlertBox(ParentWindow, GetDynamicString("Error_KnowKeywordFormat"), GetDynamicString("Error_KnowKeywordFormat_Desc"), AlertType.Middle);
                 Tb_KeyWords.Focus();
-                return;
+                return false;
             }
             string keyword = Tb_KeyWords.Text.Trim();
             // Space, comma and semicolon all separate words. Runs of separators yield empty
@@ -364,6 +367,7 @@
             string[] keywords = keyword.Split(new char[] { ' ', ',', ';' });
             string keywordshas = "";
             string keywordslonger = "";
+            string refused = "";
 
             foreach (string word in keywords)
             {
@@ -374,47 +378,27 @@
                 if (CommonClass.CheckStrTooLong(word.Trim(), 20) || word.Trim().Length < 2)
                 {
                     keywordslonger = keywordslonger + "\r\n\t" + word.Trim() + ",";
+                    refused = refused + word.Trim() + " ";
                     continue;
                 }
 
-                bool IsHas = false;
-                if (SP_Keywords.Children.Count > 0)
-                {
-                    // Matches exact, case-sensitive chip text. Words added earlier in the same
-                    // batch are already chips, so "ab ab" adds one chip and reports the second as
-                    // existing.
-                    foreach (UIElement item in SP_Keywords.Children)
+                // Words added earlier in the same batch are already chips, so "ab ab" adds one
+                // chip and treats the second as existing.
+                if (HasKeyword(word.Trim()))
+                {
+                    if (reportExisting)
                     {
-                        if (item.GetType() == typeof(Label))
-                        {
-                            Label l = item as Label;
-                            if (l.Content.ToString() == word.Trim())
-                            {
-                                IsHas = true;
-                                keywordshas = keywordshas + "\r\n\t" + word.Trim() + ",";
-                                break;
-                            }
-                        }
-                    }          
-                }
-                if (!IsHas)
-                {
-                    keywordcount++;
-                    Label l = new Label();
-                    l.Content = word.Trim();
-                    l.Name = "LB_Keywords" + keywordcount.ToString();
-                    l.FontWeight = FontWeights.Normal;
-                    l.Foreground = new SolidColorBrush(Color.FromRgb(83, 83, 83));
-                    l.FontSize = 12;
-                    l.Template = this.FindResource("LabelControlTemplate1") as ControlTemplate;
-                    SP_Keywords.Children.Add(l);
-                }
+                        keywordshas = keywordshas + "\r\n\t" + word.Trim() + ",";
+                    }
+                    continue;
+                }
+                AddKeywordChip(word.Trim());
             }
 
             // Each list entry was built as newline, tab, word and comma; the last comma is cut.
             // Trim then drops the leading newline of the existing list, while the too-long list
-            // keeps its line breaks. Example: "a,abc,abc" with no chips gives the existing header
-            // + "abc", a newline, then the too-long header + "\r\n\ta".
+            // keeps its line breaks. Example: "a,abc,abc" with no chips and reportExisting true
+            // gives the existing header + "abc", a newline, then the too-long header + "\r\n\ta".
             string Error = "";
             if (keywordshas.Length > 0)
             {
@@ -431,11 +415,69 @@
                 serviceMainGrid.ShowAlertBox(ParentWindow, GetDynamicString("Error_KnowKeywordAdd"), Error, AlertType.Middle);
             }
 
-            // The box is cleared even when some words were rejected; accepted words stay as chips.
-            Tb_KeyWords.Text = "";
-            Tb_KeyWords.Focus();
-
+            // Only refused words stay in the box, so they can be corrected; accepted words are
+            // chips by now.
+            Tb_KeyWords.Text = refused.Trim();
             IsChanged = true;
+
+            if (refused.Length > 0)
+            {
+                Tb_KeyWords.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a chip with exactly this text; the comparison is case-sensitive.
+        /// </summary>
+        private bool HasKeyword(string word)
+        {
+            foreach (UIElement item in SP_Keywords.Children)
+            {
+                if (item.GetType() == typeof(Label) && ((Label)item).Content.ToString() == word)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //添加关键字标签
+        private void AddKeywordChip(string word)
+        {
+            keywordcount++;
+            Label l = new Label();
+            l.Content = word;
+            l.Name = "LB_Keywords" + keywordcount.ToString();
+            l.FontWeight = FontWeights.Normal;
+            l.Foreground = new SolidColorBrush(Color.FromRgb(83, 83, 83));
+            l.FontSize = 12;
+            // The template adds the small image whose click runs Image_MouseLeftButtonUp to remove
+            // this chip.
+            l.Template = this.FindResource("LabelControlTemplate1") as ControlTemplate;
+            SP_Keywords.Children.Add(l);
+        }
+
+        /// <summary>
+        /// Joins the chips in display order. Example: "abc" and "de" give "abc,de," and then
+        /// "abc,de" once the last comma is cut.
+        /// </summary>
+        private string GetKeywordText()
+        {
+            string keywords = "";
+            foreach (UIElement item in SP_Keywords.Children)
+            {
+                if (item.GetType() == typeof(Label))
+                {
+                    keywords = keywords + ((Label)item).Content + ",";
+                }
+            }
+            if (keywords.Length > 0)
+            {
+                keywords = keywords.Substring(0, keywords.Length - 1);
+            }
+            return keywords;
         }
 
         //删除关键字
@@ -455,35 +497,24 @@
         /// </summary>
         private void SubmitData()
         {
-            // Checks run in order: folder chosen, CheckInput on titles and content, joined keyword
-            // length within 200, then the refresh button must be enabled. Only then is the entity
-            // built.
+            // Checks run in order: folder chosen, CheckInput on titles and content, words left in
+            // the keyword box, joined keyword length within 200, then the refresh button must be
+            // enabled. Only then is the entity built.
             if (DirectoryId <= 0)
             {
                 serviceMainGrid.ShowAlertBox(ParentWindow, GetDynamicString("S_SubmitKnow_NeedPath"), GetDynamicString("S_SubmitKnow_NeedPath_Desc"), AlertType.Middle);
                 Tb_Directory.Focus();
                 return;
             }
-            string keywords = "";
-            // Chips are joined in display order. Example: "abc" and "de" give "abc,de," and then
-            // "abc,de" once the last comma is cut.
-            if (SP_Keywords.Children.Count > 0)
-            {
-                foreach (UIElement item in SP_Keywords.Children)
-                {
-                    if (item.GetType() == typeof(Label))
-                    {
-                        keywords = keywords + ((Label)item).Content + ",";
-                    }
-                }
-              
-            }
-            if (keywords.Length > 0)
-            {
-                keywords = keywords.Substring(0, keywords.Length - 1);
-            }
             if (CheckInput())
             {
+                // Words typed but not yet added become chips before the join. If any is refused,
+                // the alert has been shown and nothing is submitted.
+                if (Tb_KeyWords.Text.Trim() != "" && !AddTypedKeywords(false))
+                {
+                    return;
+                }
+                string keywords = GetKeywordText();
                 if (CommonClass.CheckStrTooLong(keywords, 200))
                 {
                     serviceMainGrid.ShowAlertBox(ParentWindow, GetDynamicString("Error_SubmitKnow_UpMaxLenth"), GetDynamicString("Error_SubmitKnow_UpMaxLenth_Desc"), AlertType.Middle);
